Every list of item vendor quotes comes back sorted by GoodUntil, and quotes with no end date always land at the top, ahead of the dated ones. Anyone who wants the next quote to expire first has to skip past the open-ended rows or sort the list again. Please make it possible to choose, when the DAO is set up, that open-ended quotes come after all dated ones in every list it returns, with the dated ones still in ascending order. Unless that is chosen, the order must stay exactly as it is today.

Each of the list finders ends its query with the same `OrderBy(itemVendor1 => itemVendor1.GoodUntil)` and then materialises it with `ToList`. GoodUntil is nullable, and the comment in the item finder already says what follows from that: SQL Server puts NULL first in ascending order, so open-ended quotes precede the dated ones. That position is a by-product of how the database ranks NULL, and nothing in the class lets a user of it ask for anything else.

For someone reading the list as "what runs out next", this is the wrong way round. A quote without an end date never runs out, so it belongs after everything that does. Sorting again in memory on the same key does not help either, because .NET also ranks a null `DateTime?` below any value. Each consumer would have to write the two-part ordering for itself.

Some callers may rely on the present order, though, perhaps because a screen shows the standing quote first. I can't tell from here which ones do, so changing the order outright is too risky. It has to be something one opts into, with today's order as the default.

The choice fits best on the instance, as a constructor argument held in a readonly field. The program's DAO factory registers `new ItemVendorDao()` under `IItemVendorDao`, so the parameterless constructor has to survive; it now chains to the new one with `false`. The load plan is still built through `SetupLoadOptions(null)`, so both constructors end up with the same eager loading of Party. Opting in is then a matter of passing `true` where the DAO is created.

I considered an extra parameter on every finder, but consumers probably hold the DAO through its interface, so that would mean widening the interface and any other implementation of it. A settable property is the other obvious candidate. The factory appears to hand out one registered instance, and a property flipped by one consumer would silently reorder lists for all the others. A value fixed at construction avoids that.

The ordering moves into one private method, `SortByGoodUntil`, which takes the filtered query and returns it ordered. With the flag off it applies precisely the `OrderBy` on GoodUntil that the finders carry now, so the default query keeps its single sort key. With the flag on it first orders by `GoodUntil == null ? 1 : 0` and then by GoodUntil. LINQ to SQL can translate that conditional to a CASE expression, so the sort stays in the database. I prefer this to replacing null with a far-future date, because a stand-in date would be indistinguishable from a real quote that happens to carry the same one.

Take an item with three quotes: one good until 31 March 2024, one open-ended, and one good until 30 June 2024. `FindByItemId` currently gives open-ended, 31 March, 30 June. A DAO created without arguments gives the same afterwards. One created with `true` sees keys 0, 1 and 0 for the three rows, so it returns 31 March, 30 June, open-ended. For the finder that also takes a date, asking for 1 May 2024 drops the March quote through the `>=` test and keeps the open-ended one through the null test; the result goes from open-ended, 30 June to 30 June, open-ended when the option is on. The filters are untouched, so the option only affects position and never which rows come back.

A few edge cases need no special handling. If all quotes are dated, the first key is 0 throughout and both modes sort alike. If all are open-ended, neither mode defines an order among them, which is already so today, and the same goes for quotes sharing a GoodUntil. I don't want to introduce a tie-breaker here, since that would alter the default query. An empty result still yields an empty list from `ToList`.

`SortByGoodUntil` only composes the query; nothing runs until `ToList`, which stays where it is in each finder, before the method returns. The remark about SQL Server and NULL has to leave `FindByItemId`, because it would no longer hold for every instance. It belongs next to the plain `OrderBy` in the helper, the one branch where it is still true.

Tests should run against a real SQL Server database, since in-memory ordering would not prove the translation. They should pin the three-quote example for both constructors, and repeat the opted-in case for each list finder, the party one included, so that none is left on its own ordering. One more should check that the same rows come back in both modes, and that Party is still loaded on an instance created with `true`.

@@ -18,9 +18,40 @@
 {
     public class ItemVendorDao : BaseDao<ItemVendor>, IItemVendorDao
     {
+        private readonly bool _openEndedLast;
+
         public ItemVendorDao()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When openEndedLast is true, the list finders return quotes without a GoodUntil date
+        /// after all dated ones. When it is false, those quotes come first.
+        /// </summary>
+        public ItemVendorDao(bool openEndedLast)
+        {
+            _openEndedLast = openEndedLast;
             LoadOptions = SetupLoadOptions(null);
+        }
+
+        /// <summary>
+        /// Applies the ordering shared by all list finders. It only composes the query, so the
+        /// caller must still enumerate it while its context is open.
+        /// </summary>
+        private IQueryable<ItemVendor> SortByGoodUntil(IQueryable<ItemVendor> itemVendors)
+        {
+            if (_openEndedLast)
+            {
+                // The first key puts dated quotes (0) ahead of open-ended ones (1).
+                return itemVendors
+                    .OrderBy(itemVendor1 => itemVendor1.GoodUntil == null ? 1 : 0)
+                    .ThenBy(itemVendor1 => itemVendor1.GoodUntil);
+            }
+
+            // GoodUntil is nullable, and SQL Server sorts NULL first in ascending order, so
+            // open-ended quotes come before dated ones.
+            return itemVendors.OrderBy(itemVendor1 => itemVendor1.GoodUntil);
         }
 
         /// <summary>
@@ -59,16 +90,14 @@
                 // Read Eager
                 db.LoadOptions = LoadOptions;
 
-                // GoodUntil is nullable, and SQL Server sorts NULL first in ascending order, so
-                // open-ended quotes come before dated ones.
                 var result =
                     (from itemVendor in db.ItemVendors
                      where itemVendor.ItemFK == id
-                     select itemVendor).OrderBy(itemVendor1 => itemVendor1.GoodUntil);
+                     select itemVendor);
 
                 // ToList yields an empty list, not null, when no rows match, so the null
                 // initialiser is always replaced.
-                itemVendors = result.ToList();
+                itemVendors = SortByGoodUntil(result).ToList();
             }
             return itemVendors;
         }
@@ -88,9 +117,9 @@
                     (from itemVendor in db.ItemVendors
                      where itemVendor.ItemFK == id &&
                            itemVendor.OutsideProcessing == outsideProcessing
-                     select itemVendor).OrderBy(itemVendor1 => itemVendor1.GoodUntil);
-
-                itemVendors = result.ToList();
+                     select itemVendor);
+
+                itemVendors = SortByGoodUntil(result).ToList();
             }
             return itemVendors;
         }
@@ -114,9 +143,9 @@
                      where
                          itemVendor.ItemFK == itemId &&
                          (itemVendor.GoodUntil >= goodUntil || itemVendor.GoodUntil == null)
-                     select itemVendor).OrderBy(itemVendor1 => itemVendor1.GoodUntil);
-
-                vendorQuote = result.ToList();
+                     select itemVendor);
+
+                vendorQuote = SortByGoodUntil(result).ToList();
             }
             return vendorQuote;
         }
@@ -142,9 +171,9 @@
                          itemVendor.ItemFK == itemId &&
                          itemVendor.OutsideProcessing == outsideProcessing &&
                          (itemVendor.GoodUntil >= goodUntil || itemVendor.GoodUntil == null)
-                     select itemVendor).OrderBy(itemVendor1 => itemVendor1.GoodUntil);
-
-                vendorQuote = result.ToList();
+                     select itemVendor);
+
+                vendorQuote = SortByGoodUntil(result).ToList();
             }
             return vendorQuote;
         }
@@ -163,8 +192,8 @@
                 var result =
                     (from itemVendor in db.ItemVendors
                      where itemVendor.PartyFK == id
-                     select itemVendor).OrderBy(itemVendor1 => itemVendor1.GoodUntil);
-                itemVendors = result.ToList();
+                     select itemVendor);
+                itemVendors = SortByGoodUntil(result).ToList();
             }
             return itemVendors;
         }
